The save and load test for the option tree writes an XML file to the temp folder and only deletes it once loading has succeeded. If saving breaks off partway, or loading throws, the file stays behind. That is exactly when the test is doing its job, and because each run picks a fresh random name, the leftovers pile up on developer and build machines. The saved file should be gone after the test however it ends, and a check should hold that in place. What the test verifies about the loaded tree must stay as it is.

The save and load test fills a tree, builds a random path in the temp folder, calls SaveToFile, creates a second tree, calls LoadFromFile on it and then calls File.Delete. The delete is an ordinary statement in that sequence, so it only runs when every statement before it returns normally. The comment above the path says the file is deleted right after loading, which is true for a passing run and false for a failing one.

The two calls that come before the delete are the very ones under test. If LoadFromFile throws because the XML reading has regressed, the exception leaves the method, the test is reported as failed, and the file that SaveToFile has just written stays in the temp folder. If SaveToFile throws after it has opened the file, a partial file probably stays as well. The assertions are not part of the problem, since they come after the delete.

Take a run where Path.GetRandomFileName gives k3x9p2qa.1fz, so the path ends in k3x9p2qa.1fz.xml. When loading works, the present lines delete that file and nothing remains. When loading throws, File.Delete is never reached and the file remains; the next run draws another name and leaves another one. The random name rightly keeps runs apart, but it also means no later run ever overwrites or tidies up what an earlier one left.

The smallest remedy is a try and finally around the save and load. It would work, but it ties the cleanup to this one method, and any later test that saves a tree has to remember to repeat it. xUnit already offers a better place: it creates one object of the test class for each test and, if the class implements IDisposable, calls Dispose on it afterwards whether the test passed or threw. So I move the path into a readonly field of the class and delete the file in Dispose. The test body then contains only the steps it is about, and the comment on the random name moves to the field with its reason intact.

With the field in place, the same k3x9p2qa.1fz.xml example ends differently. A successful load leaves the file there for the short time the assertions take, and Dispose then removes it. A throwing load ends the test method with its exception, which still fails the test, and Dispose removes the file all the same. The only shift in a passing run is that the delete happens after the assertions instead of before them. The loaded tree is already in memory by then, so the values compared, 42 for the number, Tigers for the team name and the two names in order, are read exactly as before.

Dispose now runs for every test in the class, including ones that never save anything. That is harmless, because File.Delete does nothing when the file does not exist, provided its folder does, and the temp folder does. For that reason I add no existence check. Each of those tests also computes a path it does not use, which costs a random name and a string join, and no file is created by doing so.

One case remains where cleanup can fail: if a broken load throws while still holding the file open, Windows refuses the delete and Dispose throws too. I do not swallow that. xUnit reports it next to the original failure, and a handle that is left open is worth knowing about. Hiding it would bring back the silent leftover in another form.

The promise also deserves a check of its own, because a passing save and load test says nothing about cleanup. I add a case that creates a second object of the test class in a using block, saves an untouched tree to that object's path, asserts that the file exists, and never loads it. That is the state a test is in when it breaks off between saving and loading. After the block it asserts that the file is gone. The first assertion matters, because without it the last one would also hold if nothing had ever been written. The using block also means a partly written file is removed if that save throws.

Beyond that, the file needs the System namespace for IDisposable, and the class summary should say why the class is disposable, since the reason lies in how xUnit treats test objects and is not obvious from the declaration. The save and load test keeps its name and all its assertions, and nothing in the options model itself is touched.

@@ -2,6 +2,7 @@
  * These tests exercise the option tree without any UI: saving and loading a tree to an XML file,
  * searching a tree for the key option that holds a key, and a single option's change event.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using MD.OptionsModular;
@@ -12,8 +13,10 @@
     /// <summary>
     /// The options model: saving and loading a tree, the key clash rule and change events (the
     /// options dialog's tests take the disallowed keys and the resets).
+    /// xUnit makes one object of this class per test and disposes it when the test ends, also when
+    /// the test fails, so the file a test saves to is deleted in Dispose.
     /// </summary>
-    public class OptionsModelTests
+    public class OptionsModelTests : IDisposable
     {
         /// <summary>
         /// The tree mixes a plain option, a nested option object and a list, so the save and load
@@ -26,6 +29,21 @@
             public BaseOptionList<StringOption> Names = new BaseOptionList<StringOption>();
         }
 
+        /// <summary>
+        /// The file a test saves its tree to. A random name in the temp folder keeps tests and runs
+        /// from sharing a file.
+        /// </summary>
+        private readonly string SavePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+        /// <summary>
+        /// Deletes the saved file, however the test ended. File.Delete does nothing when the test
+        /// saved no file.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(SavePath);
+        }
+
         [Fact]
         public void TreeWithNestedObjectAndList_SurvivesSaveAndLoad()
         {
@@ -34,18 +52,30 @@
             TheTree.Team.Name.Value = "Tigers";
             TheTree.Names.Add(new StringOption("first"));
             TheTree.Names.Add(new StringOption("second"));
-            // A random name in the temp folder keeps runs from sharing a file, which is deleted
-            // right after loading.
-            string ThePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            TheTree.SaveToFile(ThePath);
+            TheTree.SaveToFile(SavePath);
             var TheLoaded = new TestTree();
-            TheLoaded.LoadFromFile(ThePath);
-            File.Delete(ThePath);
+            TheLoaded.LoadFromFile(SavePath);
 
             Assert.Equal(42, TheLoaded.Number.Value);
             Assert.Equal("Tigers", TheLoaded.Team.Name.Value);
             // The list comes back with its items in their saved order.
             Assert.Equal(new[] { "first", "second" }, new[] { TheLoaded.Names[0].Value, TheLoaded.Names[1].Value });
+        }
+
+        [Fact]
+        public void SavedFile_IsDeletedWithItsTest_EvenWhenNeverLoaded()
+        {
+            string ThePath;
+            // The second object stands for a test that breaks off between saving and loading.
+            using (var TheBrokenOff = new OptionsModelTests())
+            {
+                ThePath = TheBrokenOff.SavePath;
+                new TestTree().SaveToFile(ThePath);
+                // Without this check the last one would also pass if nothing had been written.
+                Assert.True(File.Exists(ThePath));
+            }
+
+            Assert.False(File.Exists(ThePath));
         }
 
         [Fact]
